The emotion panel repeats itself. Slot gathering spells out every index by hand for icons and phrases, and the slot counts are written again as bare numbers in the refresh loops, so changing the layout means keeping separate places in step. Finding or creating an item on a slot is written twice, and so is the event dispatch when an emotion is sent. Please simplify this so each rule is stated once. The panel must behave exactly as today: four icons, six phrases, same slot order, items initialized once and reused, same events with the same payload.

The panel knows its slot counts in more than one place. InitComponent builds _emotionAnimationObjs from four written-out lookups and _emotionPhraseObjs from six, and the refresh loops then stop at a literal 4 and a literal 6. Nothing ties the literal in a loop to the length of the list it indexes. They agree today only because somebody typed matching numbers.

That matters as soon as the layout changes. If I add a seventh phrase slot to the list and forget the loop, the slot exists but is never filled. If I raise the loop bound and forget the list, a table with seven phrases reaches index 6 of a six-element list and throws. The phrase list already shows how easily such numbers drift: it is created with a capacity of 4 and then receives six objects, which is harmless because a list grows, but is plainly a leftover of copying.

The gathering code is also noisy. Each of the ten entries repeats GetComponent<UIComponents>().objs on its list's layout object and differs from the others in that list only in its index. A small CollectSlots method that takes a layout and a count says the same thing once: fetch the object list, copy the first count objects in order, return them. InitComponent then holds the numbers 4 and 6 and nothing else does.

I considered dropping the counts altogether and taking every object the layout holds. That would be shorter still, but it changes the result if a layout holds more objects than the panel uses now, for instance a background or a spare slot. I can't rule that out from the code, so the explicit count stays. A layout with too few objects still fails with an index error while the slots are gathered, as it does now.

With the lists as the only owner of the counts, the loops can ask them. The icon loop runs while i is below both emotionAnimations.Count and _emotionAnimationObjs.Count, and the phrase loop does the same with its own pair. The comments above the loops, which speak of four slots and of a cap at six, remain true, because those are the lengths the lists are given.

The second repetition is inside the loops. Both look for an item component on the slot, add one if it is missing, and call Initialize only on the newly added one. Apart from the type and the list the two blocks are identical. GetOrAddItem expresses that rule once as a generic method over the component type, so that initializing on first use and reusing afterwards can't diverge between icons and phrases.

The awkward part is Initialize. EmotionAnimationItem and EmotionPhraseItem each offer it, but nothing here shows a common base type that declares it, and inventing one would reach into other files. I therefore pass the call in as an Action<T>, which needs the System namespace imported. The constraint to Component is also deliberate: it lets the method use AddComponent and keeps the null comparison on Unity's own operator, just as the comparison on the concrete types probably does now.

I could go further and fold both loops into one generic fill routine. It would need delegates for initializing an item, for assigning its click handler and for showing its entry, because the handlers take different types, EmotionAnimation in one case and EmotionPhrase in the other. The callers would end up mostly as lambdas, harder to read than a short typed loop. Sharing just the lookup removes the block that carries a real rule and leaves the typed assignments where they are easy to follow.

SendEmotion has the third repetition. Both branches call APIGame.eventManager.Dispatcher with the same obj, under the same comment, and only the event differs. I name the condition isReportOpen and choose the event in a single call. The null check still comes first and still short-circuits, so activeSelf is never read on a missing view. A report view that exists but is inactive gives false, and COMBAT_LADDER_SEND_EMITION goes out as before; an active one gives COMBAT_LADDER_REPORT_SEND_EMITION.

Two inputs show that the loops keep their results. With eight phrases, the present condition i < 8 && i < 6 fills slots 0 to 5 and drops the last two entries; the new condition compares against a list of six and stops at the same point. With three icons, both forms stop after index 2, and slot 3 is not touched. On a first refresh each filled slot gains a component and is initialized; on a second the existing component is returned and Initialize is not called again.

For callers there is nothing to adapt. Elsewhere in the program the view is fetched through GetView<EmotionView>() and closed with Close(), and neither is affected. CollectSlots and GetOrAddItem are private, so no new surface appears. One small internal difference is that the UIComponents lookup happens once per layout rather than once per slot, which yields the same objects because nothing changes the layout between those lookups.

A test should pin the behaviour that the literals used to guard. It should check that the icon slots are the first four layout objects in order and the phrase slots the first six, that a table longer than its slots fills every slot without an error, and that a shorter one leaves the rest alone. It should refresh twice and find one item component per filled slot, initialized once. For sending, it should cover a missing, an inactive and an active report view, and check both the event and that the payload is the object passed in.

@@ -6,6 +6,7 @@
  * report-screen event when the arena report view is open and the ladder event otherwise, with the
  * chosen emotion as payload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,23 +41,21 @@
 
         // Slot order follows the layout's own object list, which decides where each table entry
         // lands.
-        _emotionAnimationObjs = new List<GameObject>(4)
+        _emotionAnimationObjs = CollectSlots(_layoutEmotion, 4);
+        _emotionPhraseObjs = CollectSlots(_layoutText, 6);
+    }
+
+    // Takes the first count objects of the layout. The refresh loops use the resulting list
+    // lengths as their limits.
+    private List<GameObject> CollectSlots(GameObject layout, int count)
+    {
+        var objs = layout.GetComponent<UIComponents>().objs;
+        var slots = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
         {
-            _layoutEmotion.GetComponent<UIComponents>().objs[0],
-            _layoutEmotion.GetComponent<UIComponents>().objs[1],
-            _layoutEmotion.GetComponent<UIComponents>().objs[2],
-            _layoutEmotion.GetComponent<UIComponents>().objs[3],
-        };
-
-        _emotionPhraseObjs = new List<GameObject>(4)
-        {
-            _layoutText.GetComponent<UIComponents>().objs[0],
-            _layoutText.GetComponent<UIComponents>().objs[1],
-            _layoutText.GetComponent<UIComponents>().objs[2],
-            _layoutText.GetComponent<UIComponents>().objs[3],
-            _layoutText.GetComponent<UIComponents>().objs[4],
-            _layoutText.GetComponent<UIComponents>().objs[5],
-        };
+            slots.Add(objs[i]);
+        }
+        return slots;
     }
 
     public override void RefreshData(object data)
@@ -79,6 +78,18 @@
         }
     }
 
+    // Returns the slot's item component, adding and initializing it on first use.
+    private T GetOrAddItem<T>(GameObject slot, Action<T> initialize) where T : Component
+    {
+        T item = slot.GetComponent<T>();
+        if (item == null)
+        {
+            item = slot.AddComponent<T>();
+            initialize(item);
+        }
+        return item;
+    }
+
     void UpdateEmotionAmintions()
     {
         var dic = DataHelper.GetEmotionAnimations().Values;
@@ -86,14 +97,10 @@
 
         // Stops at the table size or at four slots, whichever is smaller. Extra entries are not
         // shown, and unused slots are left untouched.
-        for (int i = 0; i < emotionAnimations.Count && i < 4; i++)
+        for (int i = 0; i < emotionAnimations.Count && i < _emotionAnimationObjs.Count; i++)
         {
-            EmotionAnimationItem item = _emotionAnimationObjs[i].GetComponent<EmotionAnimationItem>();
-            if (item == null)
-            {
-                item = _emotionAnimationObjs[i].AddComponent<EmotionAnimationItem>();
-                item.Initialize();
-            }
+            EmotionAnimationItem item = GetOrAddItem<EmotionAnimationItem>(
+                _emotionAnimationObjs[i], added => added.Initialize());
             // Assigning rather than adding replaces any callback from an earlier refresh, so a
             // reused item sends only once per click.
             item.OnClick = (EmotionAnimation emotionAnimation) =>
@@ -111,14 +118,10 @@
 
         // Same pattern as the icons but capped at six. For example, eight phrases fill slots 0 to
         // 5 and the last two are dropped.
-        for (int i = 0; i < emotionPhrases.Count && i < 6; i++)
+        for (int i = 0; i < emotionPhrases.Count && i < _emotionPhraseObjs.Count; i++)
         {
-            EmotionPhraseItem item = _emotionPhraseObjs[i].GetComponent<EmotionPhraseItem>();
-            if (item == null)
-            {
-                item = _emotionPhraseObjs[i].AddComponent<EmotionPhraseItem>();
-                item.Initialize();
-            }
+            EmotionPhraseItem item = GetOrAddItem<EmotionPhraseItem>(
+                _emotionPhraseObjs[i], added => added.Initialize());
             item.OnClick = (EmotionPhrase emotionPhrase) =>
             {
                 SendEmotion(emotionPhrase);
@@ -132,15 +135,12 @@
         // Only a report view that exists and is active counts as open. A hidden one falls through
         // to the ladder event.
         var FillLadderReportView = APIGame.viewManager.GetView<ArenaReportView>();
-        if (FillLadderReportView != null && FillLadderReportView.gameObject.activeSelf)
-        {
-            //发送事件
-            APIGame.eventManager.Dispatcher(EventNotifyType.COMBAT_LADDER_REPORT_SEND_EMITION, obj);
-        }
-        else
-        {
-            //发送事件
-            APIGame.eventManager.Dispatcher(EventNotifyType.COMBAT_LADDER_SEND_EMITION, obj);
-        }
+        bool isReportOpen = FillLadderReportView != null && FillLadderReportView.gameObject.activeSelf;
+        //发送事件
+        APIGame.eventManager.Dispatcher(
+            isReportOpen
+                ? EventNotifyType.COMBAT_LADDER_REPORT_SEND_EMITION
+                : EventNotifyType.COMBAT_LADDER_SEND_EMITION,
+            obj);
     }
 }
